A cancel button is placed over its task target once, when it spawns, and never moves again. If the target moves while its task is pending, the button stays at the old spot: it floats over empty ground or over something else, and the player can no longer tell which task it cancels. The button should stay over its target for as long as it is shown, wherever the target says the button belongs. If the target is destroyed first, the button should stay where it was, without errors. Clicking must work as it does today, and buttons over still targets must not behave differently.

The position is a one-time decision today. Reinitialize asks the target where the button belongs, through GetCancelButtonPosition when the target is an ITaskMarkerPositionProvider and through its game object's transform otherwise, and assigns the answer to transform.position. After that the only thing that remembers the target is the click listener, which captures it. The component itself holds no reference, so it has nothing to follow even if it wanted to.

Take a target without its own position provider that spawns its button at (2, 0, 3) and then walks to (6, 0, 3). Under the present lines the button is still at (2, 0, 3), four units behind, while its listener is still bound to the target that left. With the new behaviour the next LateUpdate reads (6, 0, 3), sees that it differs from the remembered (2, 0, 3), and moves the button there. A provider that answers (2, 1.5, 3) and later (6, 1.5, 3) is handled the same way, because both moments use the same rule for choosing the position.

I keep the target in a field and do the following in LateUpdate, so movement done in Update is already settled when the button catches up. Parenting the button to the target would be shorter, but the button would then inherit the target's scale and rotation, would be destroyed along with it, which is bad for a pooled object, and would ignore providers whose answer is not a fixed offset. Having targets announce their movement would mean touching every kind of target for something that only this button needs.

The rule for picking the position moves into one method that both the spawn and the per-frame check use. If the two were written separately they could drift apart, and a button would jump one frame after it appeared. On spawn I still call that method without any guard, so a target that has no usable game object fails there exactly as it does now, before the listener is added.

For a target that stands still I want no difference at all. So I compare the fresh answer with the last position the target gave, not with the button's own transform, and write only when they differ. If something else nudges the button after spawn, it keeps that nudge, as today. Vector3 inequality is approximate, but very slow movement is not lost: the remembered value changes only when the button moves, so small steps add up until they pass the tolerance.

Reading the target every frame brings a risk that a single read at spawn did not have: the target may be destroyed while its button is still out. A plain null check on an interface reference does not catch a destroyed Unity object, so the check goes through UnityEngine's Object and its overloaded equality. For targets without a provider I also make sure the game object is still there. In either case the button stays put, and despawning it remains the pool owner's business. A provider that is a plain class wrapping a destroyed object could still throw from GetCancelButtonPosition; whether such a class exists has to be checked, as does whether any provider does heavy work there, since it is now called each frame.

Pooling needs one more step. OnDespawned must clear the field, otherwise an idle button would keep its last target alive in memory. The click listener stays as it is: it captures its own target, so clearing the field in the middle of a click, if cancelling despawns the button, cannot affect it. There is also a test that picks the single active CancelButton in the scene, and nothing here changes when a button is active.

Tests should move a target after its button has spawned, wait a frame, and expect the button at the new position, once for a plain target and once for a provider. A further one should destroy the target and expect an unmoved button and no exception. A last one should reuse a button for a second target and move the first, expecting the button to stay with the second.

@@ -1,8 +1,10 @@
 /*
  * Places a pooled cancel button over a task target; a click tries to cancel that target's task and
  * reports the cancel to analytics. The nested pool drives its lifecycle. On spawn it calls
- * Reinitialize with the target, which moves the button and adds a click listener. On despawn it
- * calls OnDespawned, which hides the button and strips its listeners.
+ * Reinitialize with the target, which moves the button and adds a click listener. While shown, the
+ * button follows its target, unless the target is destroyed first; then it stays where it is. On
+ * despawn it calls OnDespawned, which hides the button, strips its listeners and lets go of the
+ * target.
  */
 using Game.Managers.GameManager.Signals;
 using Game.Managers.SaveManager.Interfaces;
@@ -23,6 +25,9 @@
         private AnalyticsGlobalContext _analyticsGlobalContext;
         private IGameAnalyticsGroup _gameAnalytics;
         private ISaveManager _saveManager;
+        // The target being followed, null while the button is in the pool, and its last known position.
+        private ITaskTarget _target;
+        private Vector3 _targetPosition;
         public Button Button;
 
         [Inject]
@@ -35,9 +40,9 @@
 
         private void Reinitialize(ITaskTarget target)
         {
-            transform.position = target is ITaskMarkerPositionProvider
-                ? (target as ITaskMarkerPositionProvider).GetCancelButtonPosition()
-                : target.GetGameObject().transform.position;
+            _target = target;
+            _targetPosition = GetTargetPosition();
+            transform.position = _targetPosition;
             // The listener captures this spawn's target. Every spawn adds one, so OnDespawned must
             // remove them, or a reused button would also cancel earlier targets.
             Button.onClick.AddListener(() =>
@@ -50,8 +55,41 @@
             });
         }
 
+        // Late, so that the target has finished moving for this frame.
+        private void LateUpdate()
+        {
+            if (!CanFollowTarget())
+            {
+                return;
+            }
+            var position = GetTargetPosition();
+            if (position != _targetPosition)
+            {
+                _targetPosition = position;
+                transform.position = position;
+            }
+        }
+
+        private bool CanFollowTarget()
+        {
+            // A destroyed Unity object is only equal to null when compared as an Object.
+            if (_target == null || (_target is Object && (_target as Object) == null))
+            {
+                return false;
+            }
+            return _target is ITaskMarkerPositionProvider || _target.GetGameObject() != null;
+        }
+
+        private Vector3 GetTargetPosition()
+        {
+            return _target is ITaskMarkerPositionProvider
+                ? (_target as ITaskMarkerPositionProvider).GetCancelButtonPosition()
+                : _target.GetGameObject().transform.position;
+        }
+
         private void OnDespawned()
         {
+            _target = null;
             gameObject.SetActive(false);
             Button.onClick.RemoveAllListeners();
         }
